When a player's seat gets a second update while its card is still waiting to show the change set from the first, the older change set lands afterwards, on top of the newer data. The card then shows stale values, and keeps them if the second update has no changes. Hiding the cards has a similar gap: a waiting change set still reaches a card after it is hidden. Updates to a seat should take effect in the order they arrive, without losing any change set, and nothing from before a hide should touch the cards later.

Each player in a model gets its own run of UpdatePlayerCo. It applies player.info to the card, takes the number of seconds the card reports, waits that long, and then applies player.changes. Nothing records that a seat has a run in progress. Two runs for the same seat are therefore independent, and the order in which their change sets land depends on how long each wait is, not on which update came first. The same goes for hideInfo: it deactivates every card and returns, while runs that are already waiting carry on.

Take seat 2. At time 0 an update arrives with base info A and change set A', and the card reports 1.5 seconds. At 0.5 another arrives with base info B and no changes. Under the present lines the card takes A at 0, B at 0.5, and then A' at 1.5, when the first run wakes. Nothing follows, so the card is left with a change set that belongs to a superseded update. If the second update does carry B' and also reports 1.5 seconds, the card is wrong from 1.5 until B' lands at 2.0.

An update that carries only changes fails more plainly. With no base info, waitSec stays 0 and its change set is applied at once, at 0.5. The older A' still lands at 1.5 and wins. So the oldest data has the last word even when the newer update is complete in itself.

The obvious remedy is to stop the earlier run and drop its change set. That is right only if every later update carries a full base info, and the null check on player.info says it need not. Dropping A' when the next update holds only B' would lose values for good. It is also not clear from here whether a base info always replaces everything on the card; it probably does, but I would rather not depend on that.

Queueing the second update until the first has finished would keep the order too, but it delays fresh base info behind an old animation, and the delay grows with each update that arrives early. I prefer to settle the older change set first: as soon as a newer update for the seat begins, whatever is still waiting is applied on the spot, and then the new update proceeds normally. The cost is that the earlier animation may be cut short, which is reasonable because new information is about to take over the card anyway.

For this I keep one PendingChanges object per seat, holding the card, the player model and an applied flag. ApplyChanges sets the flag before touching the card and does nothing the second time, so the waiting run can wake at its usual moment and find its work done. I considered keeping Coroutine handles and calling StopCoroutine, as cDetail suggests, but a run executes up to its first yield before StartCoroutine returns the handle, which makes the bookkeeping awkward. A fresh object per run also tells two runs apart when both happen to carry the same player instance.

In the seat 2 example the new lines give A at 0, then A' followed immediately by B at 0.5, and nothing at 1.5 because the first run sees its flag set. If B' exists it lands at 2.0 as before. In the changes-only case, A' and then B' are both applied at 0.5, so the newer values remain on the card.

On a hide, each card has its waiting change set settled and is then deactivated. Settling rather than discarding means the card's data is still up to date when it is next used, and deactivating last means the card ends hidden even if applying a model happens to activate it, which still has to be checked in VersusInfo. The comment above that branch says hiding only deactivates the cards, so it has to change with the behaviour, and so does the summary at the top of the class's file.

A seat with no overlapping update behaves as it does now: base info, the reported wait, then the change set, with a null change set still ignored. Seats outside the array still stop before any record is made. The dictionary keeps at most one entry per valid seat, and a finished entry is harmless because its flag is set. If the view itself is deactivated mid-wait, Unity ends the run; the unapplied change set is then settled when that seat is next updated or the cards are hidden, ahead of the newer data, where today it would simply vanish.

A test should pin the sequence of models a card receives. The cases that matter are a second update with base info only, a second update with changes only, and a hide during the wait; in each, the first change set should arrive exactly once, before the newer data or the deactivation, and nothing should arrive when the original wait runs out. Two different seats updated together should not settle each other, and a lone update should still hold its change set for the full reported time.

@@ -1,7 +1,8 @@
 /*
  * Updates the seat name cards and avatars from the room players model. It also shows or hides a
  * versus screen and an avatar detail panel. Each player's card is updated in a coroutine that
- * waits for the seconds the card reports, then applies the change set. The seat number indexes
+ * waits for the seconds the card reports, then applies the change set. A newer update for the
+ * same seat, or hiding the cards, applies a waiting change set at once. The seat number indexes
  * _infos directly. The versus screen is shown on pointer enter and hidden on exit or after a
  * delay, and showing it cancels a pending delayed hide.
  */
@@ -52,6 +53,21 @@
 
         Coroutine cDetail;
 
+        /// <summary>
+        /// The change set of one player update, which may still be waiting for its card.
+        /// </summary>
+        private class PendingChanges
+        {
+            public VersusInfo card;
+            public PlayerInfoModel player;
+            public bool applied;
+        }
+
+        /// <summary>
+        /// The latest change set of each seat, keyed by the seat's index in _infos.
+        /// </summary>
+        readonly Dictionary<int, PendingChanges> _pendingChanges = new Dictionary<int, PendingChanges>();
+
         [TestModel]
         public RoomPlayersModel testModel;
 
@@ -60,13 +76,15 @@
         /// </summary>
         protected override void UpdateModel(RoomPlayersModel model, ref float timeTaken)
         {
-            // Hiding only deactivates the info cards. Avatars and the versus screen are left
-            // alone.
+            // Hiding settles the waiting change sets and deactivates the info cards. Avatars and
+            // the versus screen are left alone.
             if (model.hideInfo)
             {
-                foreach (var info in _infos)
+                for (var i = 0; i < _infos.Length; i++)
                 {
-                    info.gameObject.SetActive(false);
+                    // Settled first, so that nothing reaches the card once it is hidden.
+                    SettleChanges(i);
+                    _infos[i].gameObject.SetActive(false);
                 }
                 return;
             }
@@ -102,6 +120,9 @@
             {
                 yield break;
             }
+
+            // An older change set must land before this update, never on top of it.
+            SettleChanges((int)player.seat);
 
             var waitSec = 0f;
             if (player.info != null)
@@ -111,14 +132,44 @@
                 waitSec = vi.UpdateModel(player.info);
             }
 
+            var pending = new PendingChanges { card = vi, player = player };
+            _pendingChanges[(int)player.seat] = pending;
+
             if (waitSec > 0f)
             {
                 yield return new WaitForSeconds(waitSec);
             }
 
-            if (player.changes != null)
-            {
-                vi.UpdateModel(player.changes);
+            // Does nothing if a newer update or a hide settled the change set during the wait.
+            ApplyChanges(pending);
+        }
+
+        /// <summary>
+        /// Applies the seat's change set right away if it is still waiting.
+        /// </summary>
+        private void SettleChanges(int index)
+        {
+            PendingChanges pending;
+            if (_pendingChanges.TryGetValue(index, out pending))
+            {
+                ApplyChanges(pending);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change set to its card, at most once.
+        /// </summary>
+        private void ApplyChanges(PendingChanges pending)
+        {
+            if (pending.applied)
+            {
+                return;
+            }
+
+            pending.applied = true;
+            if (pending.player.changes != null)
+            {
+                pending.card.UpdateModel(pending.player.changes);
             }
         }
 
